The terminator record can only be read as DateTime values. HistoryStartTimeStamp and HistoryEndTimeStamp turn the stored seconds into dates, but nothing goes the other way. Anyone filling in a terminator has to redo the base-moment arithmetic by hand to set HistoryStartTime and HistoryEndTime. That is easy to get wrong: the wrong base, an overflow, a date before the base, or an end before the start. I would like to set the start, the end or both from DateTime values, with values that cannot be stored rejected rather than silently mangled.

The record stores its history window as two Int32 fields, HistoryStartTime and HistoryEndTime, counted in seconds from a fixed base of 1969-12-31 18:00. Two get-only properties read them as dates. Each builds that base as a local DateTime with Utc kind. If the field is not negative, each adds the seconds multiplied by TimeSpan.TicksPerSecond to the base ticks and returns a new DateTime. A negative field returns the base itself. The conversion only runs from seconds to DateTime.

The test code that builds terminators assigns counts, starts, flags and the history type directly. Nothing in this class helps a writer who has a DateTime. Such a writer has to know the base moment, subtract its ticks, divide by TicksPerSecond and cast to Int32. They also have to decide what to do with values that do not fit. The class already owns the base moment and the reading rule, so the reverse rule belongs here too. That keeps the two directions from drifting apart.

I will add a way to set these values without giving the timestamp properties setters. The class is serialized with XmlSerializer, which skips get-only properties. Adding setters would make HistoryStartTimeStamp and HistoryEndTimeStamp appear as new attributes in the XML, and then a later read would feed them back in. That changes the stored format, which I do not want. So the properties stay read-only, and I add plain public methods, which the serializer ignores. A static ToHistorySeconds(DateTime) holds the conversion. SetHistoryStartTimeStamp and SetHistoryEndTimeStamp assign one field each, and SetHistoryRange assigns both.

To keep the base moment in one place, I move it into a private static readonly field, HistoryTimeBase, with the same constructor arguments and Utc kind. Both getters assign their local epochTime from that field instead of building it again. The value and kind are unchanged, so the getters return exactly what they return today. That includes the Unspecified kind on converted results and the Utc base on the negative branch. Being static, the field is not serialized.

The conversion mirrors the getter. It subtracts HistoryTimeBase.Ticks from value.Ticks and ignores the Kind of the incoming value, just as the getter ignores it going the other way. A value before the base gives negative ticks. I throw ArgumentOutOfRangeException there rather than clamping to 0. Clamping would silently turn a bad date into the base moment, which is the kind of mangling the task asks to avoid. Whole seconds come from integer division, so fractions of a second are dropped, matching the whole-second storage. If the seconds exceed Int32.MaxValue, the date lies past roughly 68 years after the base, in January 2038. That also throws instead of wrapping when cast to Int32.

For example, take 1969-12-31 19:00:00. Today the caller must work out 3600 alone. With the new code, SetHistoryStartTimeStamp stores 3600. HistoryStartTimeStamp then reads back as 1969-12-31 19:00, because the getter adds 3600 × TicksPerSecond to the base. A value of 1969-12-31 19:00:00.5 also stores 3600, since the half second is truncated. A value of 1969-12-31 17:59:59 throws ArgumentOutOfRangeException and leaves the field untouched.

SetHistoryRange converts both dates first. It then checks that the end seconds are not below the start seconds and throws ArgumentException naming "end" if they are. Only after both checks does it assign the two fields, so a failing call never leaves half a range written. The getters still do not check ordering themselves. The comment in the end getter says neither getter checks it, and I extend it to point at SetHistoryRange. The comparison is made on stored seconds. Two dates in the same second with the end slightly earlier therefore pass, which is correct for what actually gets written.

Several comments need to follow. The file header calls the timestamp properties read-only conversions from seconds. I add a sentence saying the new methods go the other way. The comment in HistoryStartTimeStamp that says there is no setter is still true of the property. I note that the set methods assign HistoryStartTime, which the property then follows. The single-field setters do not check the other field, and a comment says so, so a caller can set the two sides in any order.

Callers are unaffected. Every existing property keeps its name, type, attribute and default. The constructor is untouched, and the serialized attributes are the same set as before.

Tests should pin down four things. The round trip from seconds to DateTime and back must return the same seconds for 0, 3600 and Int32.MaxValue. A DateTime one tick before the base must throw. So must the first whole second past Int32.MaxValue after the base. Sub-second input must truncate. SetHistoryRange with an end before the start must throw and leave both fields at their previous values.

@@ -5,6 +5,8 @@
  * empty: flags are 'N', counts are 0 and start fields are FlowCal.nNoValue. HistoryStartTime and
  * HistoryEndTime hold signed seconds. The read-only HistoryStartTimeStamp and HistoryEndTimeStamp
  * properties turn those seconds into DateTime values by adding them to a fixed base moment.
+ * SetHistoryStartTimeStamp, SetHistoryEndTimeStamp and SetHistoryRange go the other way, storing
+ * a DateTime as whole seconds after that base and rejecting values that cannot be stored.
  */
 using System;
 using System.Collections.Generic; //for KeyValuePair<>
@@ -33,6 +35,9 @@
 		public const int Unused140_Size = 24;
 		//Length of Reserved164; //pad structure - 25 bytes
 		public const int Reserved164_Size = 25;
+
+		//Base moment for HistoryStartTime and HistoryEndTime; Dec 31, 1969 18:00:00
+		private static readonly DateTime HistoryTimeBase = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc);
 
 
 		/// <summary>
@@ -164,13 +169,14 @@
 		public DateTime HistoryStartTimeStamp
 		{
 			// There is no setter and no stored value; the result is computed on every read, so it
-			// always follows HistoryStartTime.
+			// always follows HistoryStartTime. SetHistoryStartTimeStamp and SetHistoryRange assign
+			// HistoryStartTime from a DateTime instead.
 			get
 			{
 				// The Int32 seconds are multiplied by the long TicksPerSecond, so the product is
 				// computed as a long and cannot overflow. For example, 3600 gives 36,000,000,000
 				// ticks added to the base of 1969-12-31 18:00, which yields 1969-12-31 19:00.
-				DateTime epochTime = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc); //Dec 31, 1969 18:00:00
+				DateTime epochTime = HistoryTimeBase; //Dec 31, 1969 18:00:00
 				if (HistoryStartTime >= 0)
 				{
 					long epochTicks = epochTime.Ticks;
@@ -203,8 +209,9 @@
 			get
 			{
 				// This is the same conversion as HistoryStartTimeStamp, applied to HistoryEndTime.
-				// Neither getter checks that the end falls on or after the start.
-				DateTime epochTime = new DateTime(1969, 12, 31, 18, 0, 0, DateTimeKind.Utc); //Dec 31, 1969 18:00:00
+				// Neither getter checks that the end falls on or after the start; only
+				// SetHistoryRange enforces that when storing both times.
+				DateTime epochTime = HistoryTimeBase; //Dec 31, 1969 18:00:00
 				if (HistoryEndTime >= 0)
 				{
 					long epochTicks = epochTime.Ticks;
@@ -280,5 +287,59 @@
 		#endregion //property {get/set}s
 
 
+		#region history time conversion
+
+		/// <summary>
+		/// Converts a DateTime to the signed seconds stored in HistoryStartTime and HistoryEndTime.
+		/// Like the timestamp getters, this works on ticks alone and ignores the Kind of the value.
+		/// Fractions of a second are dropped.
+		/// </summary>
+		public static Int32 ToHistorySeconds(DateTime value)
+		{
+			long ticks = value.Ticks - HistoryTimeBase.Ticks;
+			if (ticks < 0)
+				throw new ArgumentOutOfRangeException("value", value, "History time cannot fall before Dec 31, 1969 18:00:00");
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+			if (seconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("value", value, "History time is too late to be stored as Int32 seconds");
+			return (Int32)seconds;
+		}
+
+
+		/// <summary>
+		/// Stores value in HistoryStartTime. HistoryEndTime is not checked.
+		/// </summary>
+		public void SetHistoryStartTimeStamp(DateTime value)
+		{
+			this.HistoryStartTime = ToHistorySeconds(value);
+		}
+
+
+		/// <summary>
+		/// Stores value in HistoryEndTime. HistoryStartTime is not checked.
+		/// </summary>
+		public void SetHistoryEndTimeStamp(DateTime value)
+		{
+			this.HistoryEndTime = ToHistorySeconds(value);
+		}
+
+
+		/// <summary>
+		/// Stores both history times, requiring the end to fall on or after the start. Neither
+		/// field changes unless both values can be stored.
+		/// </summary>
+		public void SetHistoryRange(DateTime start, DateTime end)
+		{
+			Int32 startSeconds = ToHistorySeconds(start);
+			Int32 endSeconds = ToHistorySeconds(end);
+			if (endSeconds < startSeconds)
+				throw new ArgumentException("History end time falls before history start time", "end");
+			this.HistoryStartTime = startSeconds;
+			this.HistoryEndTime = endSeconds;
+		}
+
+		#endregion //history time conversion
+
+
 	}
 }
